Controller poses sent to the server can jump. When a hand's device is present but cannot give its position or rotation for a moment, the snapshot carries an empty pose, as if the hand had moved to the origin. With several devices on one side, whichever is listed first is used, even if it is not a controller. We want a present hand to keep its last reported pose through such gaps, a hand that has reported nothing yet to send the neutral pose, and real controllers to be chosen first and kept steadily. Missing hands and the message layout must stay unchanged.

The weakness sits in how each hand is read. For the right hand, the code asks for every device whose characteristics include Right, takes element zero, and calls TryGetFeatureValue for devicePosition and deviceRotation straight into the variables that are later sent. The boolean results are dropped. The left hand is a copy of the same steps.

The variables start as Vector3.zero and Quaternion.identity, which looks like a safe fallback, but the comment beside them says the truth: those defaults survive only when no device is found. For a found device, the out value is assigned whether the read works or not. So a failed read does not leave identity behind; it most likely leaves the type's default, which for a Quaternion is all four components zero and is not a rotation at all.

Take a right controller that reports position (0.3, 1.1, 0.4) on one send and fails both reads on the next. Under the present lines the second snapshot most likely carries position [0, 0, 0], plus whatever the axis-angle conversion makes of an all-zero quaternion. With the UI flags in this payload speaking of teleoperation, the receiver probably treats the pose as a motion target, so a one-send gap reads as a large, sudden movement. Under the new lines the second snapshot carries (0.3, 1.1, 0.4) again, with the rotation last reported.

The second weakness is the choice of device. InputDeviceCharacteristics.Right only names a side. If the list is a tracker followed by a controller, the present code reads the tracker, and the buttons come from it too. If the order of the list changes between sends, the chosen device changes with it, and the pose jumps between two physical objects. Both problems have the same effect on the receiver, and both need something remembered per hand, so I treat them together.

The existing fields rightController and leftController are close to what I need, but they are overwritten on each send that finds a device and never consulted afterwards. I replace them with one small private HandState per hand, holding the side, the chosen device, whether there is one, and the last position and rotation. The fields are private, so nothing outside the class can depend on them. The two copied blocks then become one routine, UpdateHand, which matters because the rule for gaps must be identical on both sides.

A smaller repair would be to test the booleans and fall back to zero and identity. That would get rid of the invalid quaternion, but the hand would still leap to the origin, which is the real harm. Leaving the pose out of the message during a gap is another option, but the comment in the present code states that both poses are always written, and the receiver probably relies on that. Repeating the last reported pose keeps the layout and removes the jump.

I store position and rotation independently. A device can lose positional tracking while its orientation sensor still works, and in that case the live rotation should go out with the held position. Tying the two together would freeze a good rotation for no reason. Each value is therefore replaced only when its own read succeeds.

Buttons get the opposite treatment. Holding a pose is harmless compared with holding a press: a trigger that stays squeezed because its read failed would be a command nobody is giving. SendControllerValues therefore goes on ignoring the booleans and using each out value as it comes back. I only extend its summary so that the difference between buttons and poses is clearly deliberate.

A hand with no device at all is a different state from a hand in a gap, and it must go on sending what it sends today: the placeholder button values, a zero position and an identity rotation. UpdateHand clears the stored pose as soon as the device list is empty, so an old pose cannot outlive the device. When the device returns, it starts from the neutral pose and takes its first good reading. The same initial values cover a device that is listed but has never reported a pose, which now gets a true identity rotation.

For selection I use a simple rank in SelectDevice. A device with the Controller characteristic gets 2, and the device already in use for the hand gets 1 more. The highest rank wins, and because the comparison is strictly greater, the earlier entry wins a tie. A list of one tracker and one controller gives 0 and 2, so the controller is chosen wherever it stands. Two controllers with the second already in use give 2 and 3, so the second stays. A tracker in use gives 1 against a newly connected controller's 2, so the hand moves to the controller.

Requesting Right and Controller together in the query would be shorter, but it would turn a side served only by some other device into a missing hand. That device works today and should go on working. Ranking keeps it as a fallback: with a single entry, the result is the same device as now, whatever its characteristics.

When the choice moves from one device to another while the hand stays present, I keep the stored pose instead of clearing it. The pose describes where the hand is, and the new device normally overwrites it in the same send. Clearing it would bring back the jump to the origin if the new device's first read failed. The price is that a held pose can briefly belong to the previous device, which I accept.

There is no time limit on holding. After a limit the only values left to send would be the neutral ones, which is the very jump I want to avoid, and the present message gives no way to mark a pose as stale without changing its layout. The memory also advances only when a snapshot is sent, so a device that disappears and returns between two sends is not noticed as missing. That matters only if its first read then fails.

A test should pin down the sequence of a good read, a failed read and a good read, expecting the first pose twice and then the new one, and also the case where only the position fails. It should check that an empty list gives zero and identity even after a real pose, and that buttons are not held across a failed read. For selection, it should cover the tracker-and-controller list in both orders, two controllers whose order flips between sends, and a lone non-controller. InputDevices is static, so this probably needs simulated devices or a headset session.

@@ -1,8 +1,10 @@
 /*
  * Builds one snapshot of the XR controller and headset state and sends it to the server as a
- * controllers command. PublishControllerState calls SendControlRequest, which picks the first
- * right and the first left device and reads their buttons through SendControllerValues, or uses
- * SendControllerNullValues when a hand has no device. It turns each rotation into an axis-angle
+ * controllers command. PublishControllerState calls SendControlRequest, which lets UpdateHand
+ * pick a device for each hand, preferring controllers, and refresh the hand's pose. A pose that
+ * cannot be read for a moment is held at its last reported value. Buttons are read through
+ * SendControllerValues, or SendControllerNullValues is used when a hand has no device. The class
+ * turns each rotation into an axis-angle
  * array through SendControllerPositionAndQuatData, then adds fixed UI logic flags, the caller's
  * mode and the current menu flag. Incoming events are dropped, so the class only sends.
  */
@@ -17,11 +19,37 @@
     public class ControllerStateSender : MessageHandler
     {
         /// <summary>
-        /// The last device found for each hand; overwritten on each send that finds one, and only
-        /// read during that same send.
-        /// </summary>
-        private InputDevice rightController;
-        private InputDevice leftController;
+        /// What is remembered about one hand between sends: the device in use and the last position
+        /// and rotation reported for the hand.
+        /// </summary>
+        private class HandState
+        {
+            public readonly InputDeviceCharacteristics side;
+            // device is only meaningful while hasDevice is true.
+            public bool hasDevice;
+            public InputDevice device;
+            public Vector3 position;
+            public Quaternion rotation;
+
+            public HandState(InputDeviceCharacteristics side)
+            {
+                this.side = side;
+                Clear();
+            }
+
+            /// <summary>
+            /// Back to a missing hand: no device, zero position and identity rotation.
+            /// </summary>
+            public void Clear()
+            {
+                hasDevice = false;
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+            }
+        }
+
+        private readonly HandState rightHand = new HandState(InputDeviceCharacteristics.Right);
+        private readonly HandState leftHand = new HandState(InputDeviceCharacteristics.Left);
 
         public ControllerStateSender(string n) : base(n)
         {
@@ -38,7 +66,7 @@
 
         /// <summary>
         /// Builds the full payload and hands it to SmartfoxManager's sendCommand under the name
-        /// controllers; besides the two device fields nothing is kept between calls.
+        /// controllers; besides the state of the two hands nothing is kept between calls.
         /// </summary>
         void SendControlRequest(string mode)
         {
@@ -47,26 +75,11 @@
 
             ISFSObject controllerButtonState = new SFSObject();
             dataObj.PutSFSObject("controllerButtonState", controllerButtonState);
-            // These defaults stand only when no device is found; for a found device
-            // TryGetFeatureValue assigns its out value whether or not it succeeds.
-            Vector3 pointerPositionLeft = Vector3.zero;
-            Quaternion pointerRotationLeft = Quaternion.identity;
-            Vector3 pointerPositionRight = Vector3.zero;
-            Quaternion pointerRotationRight = Quaternion.identity;
-
-            List<InputDevice> rightControllers = new List<InputDevice>();
-            InputDeviceCharacteristics rightControllerCharacteristics = InputDeviceCharacteristics.Right;
-            // Fills the list with every device whose characteristics include Right and takes the
-            // first, so with several matches the list order decides which one is used.
-            InputDevices.GetDevicesWithCharacteristics(rightControllerCharacteristics, rightControllers);
-
-            if (rightControllers.Count > 0)
-            {
-
-                rightController = rightControllers[0];
-                rightController.TryGetFeatureValue(UnityEngine.XR.CommonUsages.devicePosition, out pointerPositionRight);
-                rightController.TryGetFeatureValue(UnityEngine.XR.CommonUsages.deviceRotation, out pointerRotationRight);
-                controllerButtonState.PutSFSObject("rightController", SendControllerValues(rightController));
+
+            UpdateHand(rightHand);
+            if (rightHand.hasDevice)
+            {
+                controllerButtonState.PutSFSObject("rightController", SendControllerValues(rightHand.device));
             }
             else
             {
@@ -76,16 +89,10 @@
             }
 
 
-            List<InputDevice> leftControllers = new List<InputDevice>();
-            InputDeviceCharacteristics leftControllerCharacteristics = InputDeviceCharacteristics.Left;
-            InputDevices.GetDevicesWithCharacteristics(leftControllerCharacteristics, leftControllers);
-
-            if (leftControllers.Count > 0)
-            {
-                leftController = leftControllers[0];
-                leftController.TryGetFeatureValue(UnityEngine.XR.CommonUsages.devicePosition, out pointerPositionLeft);
-                leftController.TryGetFeatureValue(UnityEngine.XR.CommonUsages.deviceRotation, out pointerRotationLeft);
-                controllerButtonState.PutSFSObject("leftController", SendControllerValues(leftController));
+            UpdateHand(leftHand);
+            if (leftHand.hasDevice)
+            {
+                controllerButtonState.PutSFSObject("leftController", SendControllerValues(leftHand.device));
             }
             else
             {
@@ -104,11 +111,12 @@
             headSetPositionState.PutFloatArray("deviceRotation", new float[] { headAxis.x, headAxis.y, headAxis.z, headAngle });
 
             // Both controller poses are written even for a missing hand, which then sends zero
-            // position and an identity rotation with angle 0.
+            // position and an identity rotation with angle 0. A present hand whose pose cannot be
+            // read right now sends the last one it reported.
             ISFSObject controllerPositionState = new SFSObject();
             dataObj.PutSFSObject("controllerPositionState", controllerPositionState);
-            controllerPositionState.PutSFSObject("leftController", SendControllerPositionAndQuatData(pointerRotationLeft, pointerPositionLeft));
-            controllerPositionState.PutSFSObject("rightController", SendControllerPositionAndQuatData(pointerRotationRight, pointerPositionRight));
+            controllerPositionState.PutSFSObject("leftController", SendControllerPositionAndQuatData(leftHand.rotation, leftHand.position));
+            controllerPositionState.PutSFSObject("rightController", SendControllerPositionAndQuatData(rightHand.rotation, rightHand.position));
 
             // These flags do not depend on mode and are the same on every send.
             ISFSObject UIlogicState = new SFSObject();
@@ -125,8 +133,69 @@
         }
 
         /// <summary>
+        /// Chooses the device for one hand and refreshes the hand's pose from it. Position and
+        /// rotation are replaced separately and only when their own read succeeds, so a short
+        /// tracking gap repeats the last value instead of jumping to the origin.
+        /// </summary>
+        private void UpdateHand(HandState hand)
+        {
+            List<InputDevice> candidates = new List<InputDevice>();
+            InputDevices.GetDevicesWithCharacteristics(hand.side, candidates);
+
+            if (candidates.Count == 0)
+            {
+                // The hand is really gone, so its old pose must not be held any longer.
+                hand.Clear();
+                return;
+            }
+
+            hand.device = SelectDevice(hand, candidates);
+            hand.hasDevice = true;
+
+            Vector3 reportedPosition;
+            if (hand.device.TryGetFeatureValue(CommonUsages.devicePosition, out reportedPosition))
+            {
+                hand.position = reportedPosition;
+            }
+            Quaternion reportedRotation;
+            if (hand.device.TryGetFeatureValue(CommonUsages.deviceRotation, out reportedRotation))
+            {
+                hand.rotation = reportedRotation;
+            }
+        }
+
+        /// <summary>
+        /// Controllers go before other devices of the same side, then the device already in use
+        /// goes before the rest; on a tie the earlier entry wins. Expects a non-empty list.
+        /// </summary>
+        private InputDevice SelectDevice(HandState hand, List<InputDevice> candidates)
+        {
+            InputDevice best = candidates[0];
+            int bestRank = -1;
+            foreach (InputDevice candidate in candidates)
+            {
+                int rank = 0;
+                if ((candidate.characteristics & InputDeviceCharacteristics.Controller) != 0)
+                {
+                    rank += 2;
+                }
+                if (hand.hasDevice && candidate.Equals(hand.device))
+                {
+                    rank += 1;
+                }
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The booleans returned by TryGetFeatureValue are ignored, so each out value is used as it
-        /// comes back.
+        /// comes back. Unlike poses, buttons and axes are never held over from an earlier send, so
+        /// a failed read cannot keep a button pressed.
         /// </summary>
         ISFSObject SendControllerValues(InputDevice currentControllerDevice)
         {
